When the update program hangs, for example while waiting on a stub, the end-to-end tests hang with it, because nothing bounds how long a run may take. Callers should be able to give an optional time limit, so a stuck run fails clearly instead of blocking the suite.

`Runner.Run` starts the stub update server, polls it until it answers or 100 attempts have failed, and then starts the program under `dotnet` with stdout redirected. It then awaits `ReadToEndAsync` on stdout and `WaitForExitAsync`, neither with a cancellation token. If the program never exits, or never closes its stdout, the awaited task never completes. The test hangs until the runner itself is killed, and the stub server is never stopped either. The test classes run beside each other and the program is expected to wait 1 to 5 minutes, so a hang is hard to tell from a slow but healthy run.

I want an optional `timeout` parameter on `Run`, defaulting to null, so the existing two-argument calls keep their present unbounded behaviour. I considered a fixed limit inside `Run`, but the right bound depends on the program's own random wait and on the machine, so the caller should choose it. A `CancellationTokenSource` built from `timeout ?? Timeout.InfiniteTimeSpan` lets both awaits share one token, and an infinite span never fires. The file already relies on newer .NET APIs such as `Directory.CreateTempSubdirectory`, so the token overload of `ReadToEndAsync` should be available too.

When the token fires I kill the program with its whole process tree, because it probably launches commands of its own. I then throw a `TimeoutException` that names the limit, which is clearer than an `OperationCanceledException` in a test report. The throw happens inside the existing try, so the `finally` still kills the stub server. The comment above `Run` needs a clause about the limit.

Take `Run(runpos, server)` with a program that never exits. Today it awaits forever. With the new lines, `timeout` is null, so the token is infinite and the behaviour is the same. With `Run(runpos, server, TimeSpan.FromMinutes(10))`, the program is killed after ten minutes and the call throws "update program did not exit within 00:10:00". A program that exits in time returns `(ExitCode, output)` exactly as before.

@@ -31,8 +31,9 @@
             return dir;
         }
 
-        // Serves server with stubs/update-server and runs the program on runpos, as the README does
-        public static async Task<(int, string)> Run(string runpos, string server)
+        // Serves server with stubs/update-server and runs the program on runpos, as the README does;
+        // with a timeout, a program still running after it is killed and the run throws
+        public static async Task<(int, string)> Run(string runpos, string server, TimeSpan? timeout = null)
         {
             // Port 0 makes the OS pick a free port; the listener is stopped so the stub can bind
             // it.
@@ -57,10 +58,20 @@
                 psi.Environment["RUNPOS"] = runpos;
                 psi.Environment["WEBSRC"] = webSrc;
                 using var program = Process.Start(psi)!;
-                // Stdout is drained before waiting for exit so a full pipe cannot block the child.
-                string output = await program.StandardOutput.ReadToEndAsync();
-                await program.WaitForExitAsync();
-                return (program.ExitCode, output);
+                // Without a timeout the token never fires and the wait is unbounded.
+                using var cts = new CancellationTokenSource(timeout ?? Timeout.InfiniteTimeSpan);
+                try
+                {
+                    // Stdout is drained before waiting for exit so a full pipe cannot block the child.
+                    string output = await program.StandardOutput.ReadToEndAsync(cts.Token);
+                    await program.WaitForExitAsync(cts.Token);
+                    return (program.ExitCode, output);
+                }
+                catch (OperationCanceledException)
+                {
+                    program.Kill(true);
+                    throw new TimeoutException("update program did not exit within " + timeout);
+                }
             }
             finally
             {
